In ITEMCLASS, every property setter spells out the same change-reporting sequence by hand. The names of the persistent fields are also repeated as string literals in the setters, the primary key and the by-name access used for loading and saving. A slip in any copy still compiles, and then goes wrong only at run time. Please rework the class so that the reporting sequence exists once and each persistent field name is written down once. Property names, types, reported names, the order of notifications and by-name access must all stay exactly as they are for callers.

The three property setters of ITEMCLASS are the same code with different nouns. Each compares the field with the incoming value, calls OnPropertyChanging with a property name, the old value and a field name, assigns, and then calls PropertyHasChanged with the property name. Nothing holds the three copies together except care, and whoever adds a fourth persistent field has to copy the block and change every noun correctly.

The property names at least come from ItemClassSchema constants. The field names do not. "_itemClass" is a literal in its setter, in GetPrimaryKeyMember, and in a case label of each of the two switches of the IObjectHelper indexer, so it appears four times. "_description" and "_itemRestrictionOption" appear three times each. These strings have to agree with one another, yet the compiler treats them as unrelated.

What happens when they disagree is unpleasant. If the label in the reading switch were "_descripton", a request for "_description" would fall to the default branch and go to IObjectHelperUnknownGet instead of returning the field. If the literal in a setter were wrong, OnPropertyChanging would receive a field name that nothing else knows. Today all the literals do agree, so I am not fixing a wrong result. I am removing the room for one.

So I want two things: one place that carries out a reported change, and one place that states each field name. The first is a private generic method, ChangePersistentField, which takes the field by reference along with the new value, the property name and the field name. The second is a set of FIELD..._MEMBER constants in ItemClassSchema, next to the FIELD..._PROP ones they pair with. A setter then shrinks to a single call that says which field, which property name and which member name.

I consider nameof for the field names, since it needs no constants and works in case labels. I decide against it because these strings are more than an internal detail. They are the keys of the by-name indexer, and the object mapper probably has them in its own mapping, outside this class. With nameof, renaming a private field would silently change the key. With a constant, the field can be renamed freely and the key stays put until someone changes it on purpose.

I also consider replacing the two switches with a dictionary of accessor delegates, which would put everything about a field in one entry. That goes too far for three fields. It adds a lookup and delegate calls to every load and save, and it changes an edge: a switch on a null string goes to the default branch, while a dictionary lookup with a null key throws. Keeping the switches and changing only their labels leaves that behaviour alone.

The comparison needs some thought, because a generic method cannot use != on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the two types involved. For String it is an ordinal comparison, as the string operator is, so "a" and "A" still count as different and two nulls as equal. For Byte? it treats two nulls as equal and null and 0 as different, exactly as the lifted operator does. System.Collections.Generic is a standard namespace, so nothing unusual is pulled in.

Take an item class whose restriction option is null and assign 1. At present the setter finds null != 1, calls OnPropertyChanging with "ItemRestrictionOption", null and "_itemRestrictionOption", stores 1, and calls PropertyHasChanged with "ItemRestrictionOption". With the shared method, the comparer reports the values as unequal, and the same two calls follow with the same arguments, in the same order around the assignment. Assigning 1 again does nothing in either form, because the values are equal and neither call is made.

The old value is passed on from a field of type T. For Byte? a null boxes to a null reference, and a filled value boxes to a plain byte, just as it does when the field is passed directly. OnPropertyChanging probably declares that parameter as object, since it receives a String from two setters and a Byte? from the third. That still has to be checked, because a set of type-specific overloads would not accept an unconstrained T. A build settles the question at once.

Passing the field by reference preserves the timing as well. The old value is read before the assignment, so if OnPropertyChanging throws, the field still holds what it held before, as it does now. PropertyHasChanged is called with an explicit name, so the extra method between the setter and that call should not matter to it. I also pick the name ChangePersistentField over something as short as SetField, since the base class has a GetField method that callers use and may well have a counterpart with the obvious name.

By-name access keeps its results. Asking for "_itemClass" returns the item class, because the constant holds that very string and case labels accept constants. The casts on the writing side stay as they are, including (Byte?)value for the restriction option. GetPrimaryKeyMember returns "_itemClass" through the same constant the switches use, so the key name and the indexer can no longer drift apart.

Callers should notice nothing. The issue rules read ItemRestrictionOption as a byte?, and the grid column helper registers an editor for ITEMCLASS under the string "ItemRestrictionOption", so both the type and the name of that property have to remain, and they do. I make the new constants internal because field names are a matter between this class and the mapper, and I see no reason to offer them to other assemblies. Nothing stored changes either, as the column names in ItemClassSchema keep their values.

One comment would become false. The summary of ItemClassSchema says that the constants other than FIELD..._PROP hold the column names, which no longer holds once field names live there too. I reword it to describe three groups. The shared method gets a summary that states the order of the reporting, since that order is the thing a later maintainer must not disturb.

A test should pin the behaviour down from outside. For each property, assigning a different value should raise one change with the expected property name, and assigning the same value should raise none, with null to null and null to 0 covered for the restriction option. For the indexer, each of the three literal strings should be written and read back through IObjectHelper, and GetPrimaryKeyMember should still give "_itemClass". Such a test should use the literal strings rather than the constants, so that an accidental change to a constant is caught.

@@ -39,15 +39,7 @@
         public String ItemClass
         {
             get { return _itemClass; }
-            set
-            {
-                if (_itemClass != value)
-                {
-                    OnPropertyChanging(ItemClassSchema.FIELDITEMCLASS_PROP, _itemClass, "_itemClass");
-                    _itemClass = value;
-                    PropertyHasChanged(ItemClassSchema.FIELDITEMCLASS_PROP);
-                }
-            }
+            set { ChangePersistentField(ref _itemClass, value, ItemClassSchema.FIELDITEMCLASS_PROP, ItemClassSchema.FIELDITEMCLASS_MEMBER); }
         }
 
         #endregion
@@ -63,15 +55,7 @@
         public String Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    OnPropertyChanging(ItemClassSchema.FIELDDESCRIPTION_PROP, _description, "_description");
-                    _description = value;
-                    PropertyHasChanged(ItemClassSchema.FIELDDESCRIPTION_PROP);
-                }
-            }
+            set { ChangePersistentField(ref _description, value, ItemClassSchema.FIELDDESCRIPTION_PROP, ItemClassSchema.FIELDDESCRIPTION_MEMBER); }
         }
 
         #endregion
@@ -86,15 +70,7 @@
         public Byte? ItemRestrictionOption
         {
             get { return _itemRestrictionOption; }
-            set
-            {
-                if (_itemRestrictionOption != value)
-                {
-                    OnPropertyChanging(ItemClassSchema.FIELDITEMRESTRICTIONOPTION_PROP, _itemRestrictionOption, "_itemRestrictionOption");
-                    _itemRestrictionOption = value;
-                    PropertyHasChanged(ItemClassSchema.FIELDITEMRESTRICTIONOPTION_PROP);
-                }
-            }
+            set { ChangePersistentField(ref _itemRestrictionOption, value, ItemClassSchema.FIELDITEMRESTRICTIONOPTION_PROP, ItemClassSchema.FIELDITEMRESTRICTIONOPTION_MEMBER); }
         }
 
         #endregion
@@ -120,8 +96,35 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_itemClass";
-        }
+            return ItemClassSchema.FIELDITEMCLASS_MEMBER;
+        }
+        #endregion
+
+        #region ChangePersistentField
+
+        /// <summary>
+        /// Gives a persistent field a new value and reports the change. All property setters go
+        /// through here, so every persistent field reports in the same order: OnPropertyChanging
+        /// with the old value, the assignment, then PropertyHasChanged.
+        /// Nothing is reported or assigned when the value stays the same.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="field">Field that holds the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Property name to report, one of the FIELD..._PROP constants.</param>
+        /// <param name="memberName">Field name to report, one of the FIELD..._MEMBER constants.</param>
+        private void ChangePersistentField<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName, field, memberName);
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
+
         #endregion
 
         #region IObjectHelper
@@ -131,11 +134,11 @@
             {
                 switch (memberName)
                 {
-                    case "_itemClass":
+                    case ItemClassSchema.FIELDITEMCLASS_MEMBER:
                         return _itemClass;
-                    case "_description":
+                    case ItemClassSchema.FIELDDESCRIPTION_MEMBER:
                         return _description;
-                    case "_itemRestrictionOption":
+                    case ItemClassSchema.FIELDITEMRESTRICTIONOPTION_MEMBER:
                         return _itemRestrictionOption;
                     default:
                         return IObjectHelperUnknownGet(memberName);
@@ -151,13 +154,13 @@
                 }
                 switch (memberName)
                 {
-                    case "_itemClass":
+                    case ItemClassSchema.FIELDITEMCLASS_MEMBER:
                         _itemClass = (String)value;
                         break;
-                    case "_description":
+                    case ItemClassSchema.FIELDDESCRIPTION_MEMBER:
                         _description = (String)value;
                         break;
-                    case "_itemRestrictionOption":
+                    case ItemClassSchema.FIELDITEMRESTRICTIONOPTION_MEMBER:
                         _itemRestrictionOption = (Byte?)value;
                         break;
                     default:
@@ -178,8 +181,10 @@
 
     /// <summary>
     /// Names of the persistent members of <see cref="ITEMCLASS"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table ITEMCLASS.
+    /// property names that OnPropertyChanging/PropertyHasChanged report; the FIELD..._MEMBER constants
+    /// hold the field names that OnPropertyChanging reports and that by-name access through
+    /// IObjectHelper expects, and they stay as they are even if a field is renamed; the other
+    /// constants hold the column names of table ITEMCLASS.
     /// </summary>
     public static class ItemClassSchema
     {
@@ -188,6 +193,10 @@
         public const string FIELDITEMCLASS_PROP = "ItemClass";
         public const string FIELDDESCRIPTION_PROP = "Description";
         public const string FIELDITEMRESTRICTIONOPTION_PROP = "ItemRestrictionOption";
+
+        internal const string FIELDITEMCLASS_MEMBER = "_itemClass";
+        internal const string FIELDDESCRIPTION_MEMBER = "_description";
+        internal const string FIELDITEMRESTRICTIONOPTION_MEMBER = "_itemRestrictionOption";
 
         public const string ItemClass = "ITEMCLASS";
         public const string Description = "DESCRIPTION";
